When the softphone stored on the device is not among the available ones, reloading the settings shows the standard softphone, keeps the unrecognised GUID cached and leaves it on the device. Supplying the softphone list in the same situation picks a suitable replacement and stores it. The user therefore sees a different preferred softphone depending on which happened last.

A reload should settle on the same replacement, show it, cache it and store it on the device; if storing fails, the reload fails. Until a softphone list has been supplied, a reload must leave the device value alone, as today.

Two paths in this class read the active softphone from the device and turn it into a list selection: the AvailableSoftphones setter and UpdateSettingsFromDevice. They agree as long as the stored GUID matches an entry in availableSoftphoneInfos. They part ways when it does not, and that is the whole problem here.

In the setter, a GUID that is not present goes through a fairly long chain of conditions that ends in a replacement, and that replacement is written back with device.SetParameter. The comment beside the write gives the reason: the device parameter and the displayed choice should agree. In the reload there is no such chain. A GUID with no match leaves softphone null, the displayed name becomes availableSoftphoneInfos[0].Name, and the raw GUID goes on to be cached.

Take a device that is not Lync compliant and a supplied list of LyncA followed by B, neither of them an SDK softphone. The device holds some GUID X that belongs to neither. When the list is supplied, the setter finds no SDK softphone, walks the list, picks B and writes B's GUID. If X reaches the device later and a reload runs, the user sees the standard softphone, the cache holds X and the device still holds X. Three places give two answers, and neither is B.

After the change the same reload finds no match for X, picks B, writes B's GUID to the device, and looks the entry up again so that the displayed name is B's. Because spGuid itself is reassigned, the value cached further on is B's GUID as well. A second reload then finds B directly and writes nothing, so the behaviour settles after one correction and does not keep writing.

The rule has to live in one place for this to stay true. Copying the chain into the reload would fix today's mismatch and invite the next one, so I move the choice into a private method, ChooseFallbackSoftphone, and have both paths call it. It only chooses. The write stays with each caller, since the reload needs a condition on it that the setter does not.

I also considered having the reload simply assign AvailableSoftphones again with the entries it already has. That would reuse the logic without a new method, but the setter clears and refills the very list it would be handed, and the reload would still need the resulting GUID for its cache. Feeding a property its own contents to obtain a side effect is harder to follow than a small method that returns a Guid.

While moving the chain I can flatten it without altering its results. For a Lync-compliant device it is the first Lync softphone, otherwise the standard one. For any other device it is the first SDK softphone, then the first supplied softphone that is not Lync, then the first Lync one, then the standard one. The separate case for a single Lync softphone disappears into this order: with only LyncA supplied there is no non-Lync candidate, so LyncA is reached anyway.

One detail needs care there. The present loop runs over softphoneInfos, the caller's list, which does not include the entry this class puts at index 0. The new method works from availableSoftphoneInfos, where index 0 is always the standard softphone. Without skipping it, the standard entry would probably count as the first non-Lync softphone and win over both B and LyncA. Skip(1) restores the caller's list in the caller's order.

The present code also uses Guid.Empty as its sign that no non-Lync softphone was found, so a first non-Lync entry whose Id happens to be empty falls through to Lync or standard. Selecting the Ids and taking FirstOrDefault yields Guid.Empty in both of those situations, because that is the default of the type. The comparison that follows therefore treats them exactly as the loop does now.

The more serious edge is a reload that comes before any list has been supplied. PluginDevice constructs the Settings object with the device and itself, and nothing in that construction hands over a softphone list. At that moment only the standard entry is known, so a perfectly good stored GUID for B has no match. If the reload applied the rule then, it would overwrite B with the standard softphone and destroy the user's choice on the device.

So I add a flag, softphoneListReceived, which the setter raises once it has finished copying the supplied entries, and the reload replaces an unmatched GUID only when it is set. Before that, the outcome is what it is now: the standard name is shown, the stored GUID is cached as it was read and the device is untouched. Checking whether the list has more than one entry looks tempting but is not equivalent. A supplied empty list also leaves one entry, and in that case the setter does settle on the standard softphone and store it.

The write in the reload brings a new way for it to fail. I let an exception from SetParameter take the same route as one from reading the parameter: the comment after the try block says the catch rethrows and that the groups keep their previous Settings. Swallowing the failure would show a replacement that the device never accepted, which is the kind of disagreement I am trying to remove. Callers already have to cope with a reload that throws, though a device that can be read but not written would now reach that path.

A stored value that is not a GUID at all follows the same road. The parse failure leaves Guid.Empty, which normally matches no entry, so once the list is known the reload replaces it like any other unknown value. The comment there says it shows as the standard softphone, which would no longer hold in general, so I correct it together with the one that says no fallback is chosen in the reload.

Tests should use a fake device and pin down the pairs. With LyncA and B supplied and X stored, a reload selects B and writes B's GUID once, and a further reload writes nothing. With a Lync-compliant device the same setup gives LyncA. With B's GUID stored and no list supplied, a reload makes no write. With an empty list supplied, an unknown GUID becomes the standard one. A matching GUID is never rewritten. Running the setter over the same inputs should give the same choices, which guards the flattened order.

@@ -70,6 +70,12 @@
 		/// order, so a name can be mapped back to its Id.
 		/// </summary>
 		private readonly List<SoftphoneInfo> availableSoftphoneInfos;
+
+		/// <summary>
+		/// False until AvailableSoftphones has been assigned. Before that an unmatched GUID may
+		/// belong to a softphone not known yet, so a reload must not replace it on the device.
+		/// </summary>
+		private bool softphoneListReceived;
 		
 		/// <summary>
 		/// Replaced, not mutated, by UpdateSettingsGroups; SettingsGroups wraps whichever instances
@@ -110,6 +116,7 @@
 				{
 					availableSoftphoneInfos.Add(softphoneInfo);
 				}
+				softphoneListReceived = true;
 
 				// check what type of device we have and set the appropriate preferred softphone
 				try
@@ -135,69 +142,7 @@
                     bool isPresent = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == spGuid).Any();
                     if (!isPresent)
                     {
-                        // Example for a device that is not Lync compliant with no SDK softphone:
-                        // for [LyncA, B] the loop picks B; for [LyncA] alone it picks LyncA; for
-                        // an empty list it picks the standard softphone.
-                        SoftphoneInfo lyncSoftphone = availableSoftphoneInfos.Where(softphone => softphone.IsLyncSoftphone).FirstOrDefault();
-                        
-                        // A Lync-compliant device takes the first Lync softphone and otherwise the
-                        // standard one, without checking SDK softphones.
-                        if (device.IsLyncCompliant)
-                        {
-                            if (lyncSoftphone != null)
-                            {
-                                spGuid = lyncSoftphone.Id;
-                            }
-                            else
-                            {
-                                spGuid = standardSoftphoneGuid;
-                            }
-                        }
-                        else
-                        {
-                            SoftphoneInfo sdkSoftphone = availableSoftphoneInfos.Where(softphone => softphone.IsSdkSoftphone).FirstOrDefault();
-                            
-                            if (sdkSoftphone != null)
-                            {
-                                spGuid = sdkSoftphone.Id;
-                            }
-                            else if (lyncSoftphone != null && softphoneInfos.Count == 1)
-                            {
-                                //If there's only one softphone and it is the Lync one, use it
-                                spGuid = lyncSoftphone.Id;
-                            }
-                            else if(softphoneInfos.Count > 0)
-                            {
-                                //Assign the nonLync as default if there is any
-                                spGuid = Guid.Empty;
-                                // The first non-Lync softphone in the caller's order wins.
-                                foreach (SoftphoneInfo nonLyncSoftphone in softphoneInfos)
-                                {
-                                    if (!nonLyncSoftphone.IsLyncSoftphone)
-                                    {
-                                        spGuid = nonLyncSoftphone.Id;
-                                        break;
-                                    }
-                                }
-
-                                //If we haven't find anything, assign Lync if any, if not, standardGuid
-                                if (spGuid.Equals(Guid.Empty))
-                                {
-                                    if (lyncSoftphone != null)
-                                    {
-                                        spGuid = lyncSoftphone.Id;
-                                    }
-                                    else
-                                    {
-                                        spGuid = standardSoftphoneGuid;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                spGuid = standardSoftphoneGuid; 
-                            }
-                        }
+                        spGuid = ChooseFallbackSoftphone();
                         // Writing the fallback back keeps the device parameter and the displayed
                         // choice in agreement.
                         device.SetParameter(activeSoftphoneParameterId, spGuid.ToString());
@@ -356,7 +301,7 @@
 				//No other settings to update (currently)
 				string preferredSoftphoneGuidValue = device.GetStringParameter(activeSoftphoneParameterId);
                 // As in the AvailableSoftphones setter, a non-GUID value is logged and leaves
-                // Guid.Empty, which shows as the standard softphone below.
+                // Guid.Empty, which is then handled below like any other unknown GUID.
                 Guid spGuid = Guid.Empty;
                 try
                 {
@@ -368,10 +313,16 @@
                 }
 
                 List<string> softphoneNames = availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-                // Unlike the setter, no fallback is chosen or written to the device here; a GUID
-                // that matches nothing only shows the standard name, and the raw GUID is still
-                // cached below.
                 var softphone = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == spGuid).FirstOrDefault();
+                // As in the setter, a GUID that matches nothing is replaced and written back, so
+                // the device, the cache and the displayed choice agree. Before the softphone list
+                // is known, only the standard name is shown and the raw GUID is cached below.
+                if (softphone == null && softphoneListReceived)
+                {
+                    spGuid = ChooseFallbackSoftphone();
+                    device.SetParameter(activeSoftphoneParameterId, spGuid.ToString());
+                    softphone = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == spGuid).FirstOrDefault();
+                }
                 
 				string preferredSoftphoneSettingValue = softphone != null ? softphone.Name : availableSoftphoneInfos[0].Name;
 
@@ -398,6 +349,31 @@
 			// Reached only on success, since the catch rethrows; after a failure the groups keep
 			// their previous Settings.
 			UpdateSettingsGroups();
+		}
+
+		/// <summary>
+		/// Picks the softphone to use when the GUID stored on the device matches no entry; writing
+		/// it to the device is left to the caller. Example for a device that is not Lync compliant
+		/// with no SDK softphone: [LyncA, B] gives B, [LyncA] alone gives LyncA, and an empty list
+		/// gives the standard softphone.
+		/// </summary>
+		private Guid ChooseFallbackSoftphone()
+		{
+			// A Lync-compliant device takes the first Lync softphone and otherwise the standard
+			// one, without checking any others.
+			if(!device.IsLyncCompliant)
+			{
+				SoftphoneInfo sdkSoftphone = availableSoftphoneInfos.Where(softphone => softphone.IsSdkSoftphone).FirstOrDefault();
+				if(sdkSoftphone != null) return sdkSoftphone.Id;
+
+				// The first non-Lync softphone in the supplied order wins. The standard entry at
+				// index 0 is skipped, as it is the last resort. Guid.Empty means none was found.
+				Guid nonLyncGuid = availableSoftphoneInfos.Skip(1).Where(softphone => !softphone.IsLyncSoftphone).Select(softphone => softphone.Id).FirstOrDefault();
+				if(nonLyncGuid != Guid.Empty) return nonLyncGuid;
+			}
+
+			SoftphoneInfo lyncSoftphone = availableSoftphoneInfos.Where(softphone => softphone.IsLyncSoftphone).FirstOrDefault();
+			return lyncSoftphone != null ? lyncSoftphone.Id : standardSoftphoneGuid;
 		}
 
 		/// <summary>
